Every message id in DSErrorConstants is a plain public static int, so any code in the assembly can assign a new number to it. One stray assignment would silently change which message appears for that id everywhere afterwards. For example, the replay reader could start showing the file-not-found text for unexpected failures, with no compiler warning. The ids should be fixed for the life of the program, and an attempt to reassign one should fail to compile. Reading them, their values, and the fact that each use reads the field at run time must all stay the same.

The class holds the numeric ids that the bus manager wrapper passes to its message and trace routines. Each id is declared as `public static int`, and the value comes from a field initializer. Nothing in that declaration stops an assignment. Any line in the assembly such as `DSErrorConstants.IDS_REPLAY_UNEXPECTEDERROR = 20016;` compiles cleanly. The class exists to guarantee one fixed number per message, and this declaration breaks that guarantee.

The effect of such an assignment reaches far. Callers read these fields when they run: they pass the field, cast to long or as it is, to `CreateLog` and `CreateError`, or hand it to `DsUtils.ShowError`. So one write changes every later message raised through that id. In the example assignment, every unexpected replay failure would pass 20016 from then on. That is the same number as `IDS_REPLAY_FILENOTFOUND_ERROR`, so the user would be told the replay file is missing when the real fault lies elsewhere. No exception would occur and the compiler would give no hint. The fault would show up only as a wrong message, far from the line that caused it. With the fields read-only, the same assignment is a compile-time error, and the values stay 20017 and 20016 as declared.

The fix I want is to declare every id as `public static readonly int`. This keeps the member a static field with the same name, type and initial value. Every existing read compiles as before and yields the same number. That covers `(long)DSErrorConstants.IDS_ACTIVATEDB_ERROR`, `System.Convert.ToInt64(DSErrorConstants.IDS_DELETEFILTER_ERROR)`, and the uncast `DSErrorConstants.IDS_DOCMGR_ERROR` handed to `CreateLog`. For instance, `IDS_IOEXCEPTION` still reads as 22003 and `IDS_CONFIGURATION_LOAD_ERROR` still reads as 10013, both now and afterwards. Only writes change: outside the type's static constructor and initializers, the compiler rejects them.

I considered `const`, which the neighbouring code might suggest. The class comment, however, states a deliberate choice. Because the fields are static rather than const, each use reads the field at run time and the number is not compiled into the caller. A const would throw that choice away. Any other assembly reaching the type through internals access would then carry stale numbers after a renumbering. `static readonly` gives the same protection against reassignment and keeps the run-time read. It also keeps these as fields, so reflection over the type sees the same members as before.

I also considered turning the ids into get-only properties. That would change the member kind for no gain. It would also add a hundred accessor bodies to a class meant to be a flat table of numbers. Making the class `static` would be another tidy-up, but it would remove the public constructor. Some code may still construct an instance, so that change lies outside this fix and could break a caller.

The change has to cover every field, not only the ones the replay code uses. An id left writable in one block would keep the exact risk the change is meant to remove, and it would make the table inconsistent. The ids are spread across the blocks from 10000 to 22000. Some blocks continue a run instead of opening a new thousand, and the group comments sit between fields. I change only the declarations and leave every value and every group comment as it is. The numbers identify message texts held elsewhere, so none of them may move.

One comment becomes false and needs mending. The class summary says every member apart from the constructor is a static int field. It should now say static readonly, and it should mention that no code can reassign an id once the class is initialised. The sentence explaining why the fields are not const remains true, apart from naming the member kind. I reword it to say static readonly rather than const, so the reason stays attached to the current declaration.

There are a few edge cases. Code that passes one of these fields by `ref` or `out` compiled before and will stop compiling. Callers pass the ids by value, sometimes after a cast or conversion and sometimes as they are, so this probably does not occur anywhere, but a full build of the solution still has to confirm it. Code that writes a field through reflection would lose that ability too. On newer runtimes such a write throws, and nothing in the wrapper should depend on it. The initializers are literal numbers that do not refer to each other, so declaration order and type initialisation behave exactly as they do now.

A test should use reflection to pin both properties. First, every public static field of `DSErrorConstants` should report `IsInitOnly` as true. Second, a handful of values should read exactly as declared: 10001 for `IDS_BUSMGRWRAPPERINST_INFO`, 20017 for `IDS_REPLAY_UNEXPECTEDERROR` and 22005 for `IDS_MESSAGE_UNLOAD_ERROR`. The same test can check that the values remain distinct, since the comment in the 10000 block relies on that. That way a later addition that is writable or collides with an existing id is caught before it ships.

@@ -10,10 +10,10 @@
 namespace BusManagerWrapper
 {
     /// <summary>
-    /// Every member apart from the empty constructor is a static int field, so callers read ids as
-    /// DSErrorConstants.IDS_... and need no instance. Because the fields are static rather than
-    /// const, each use reads the field when it runs instead of having the number compiled into the
-    /// caller.
+    /// Every member apart from the empty constructor is a static readonly int field, so callers read
+    /// ids as DSErrorConstants.IDS_... and need no instance, and no code can reassign an id once the
+    /// class is initialised. Because the fields are static readonly rather than const, each use reads
+    /// the field when it runs instead of having the number compiled into the caller.
     /// </summary>
     internal class DSErrorConstants
     {
@@ -28,106 +28,106 @@
         /// <summary>
 		/// Defines information ids constants that are output to trace log
 		/// </summary>
-		public static int IDS_BUSMGRWRAPPERINST_INFO = 10001;
-        public static int IDS_DOCMGRINST_INFO = 10002;
-        public static int IDS_CANDOCLOADED_INFO = 10003;
-        public static int IDS_CANDOCCLOSED_INFO = 10004;
-        public static int IDS_CANTREELOADED_INFO = 10005;
-        public static int IDS_SDFFILELOADED_INFO = 10006;
-        public static int IDS_APPLOADED_INFO = 10007;
-        public static int IDS_INANIMATIONMODE_INFO = 10008;
-        public static int IDS_BUSMGRRELOAD_INFO = 10009;
-        public static int IDS_SDFFILEFOUND_INFO = 10010;
-        public static int IDS_SAVEDOCUMENT_CONFIRM = 10011;
+		public static readonly int IDS_BUSMGRWRAPPERINST_INFO = 10001;
+        public static readonly int IDS_DOCMGRINST_INFO = 10002;
+        public static readonly int IDS_CANDOCLOADED_INFO = 10003;
+        public static readonly int IDS_CANDOCCLOSED_INFO = 10004;
+        public static readonly int IDS_CANTREELOADED_INFO = 10005;
+        public static readonly int IDS_SDFFILELOADED_INFO = 10006;
+        public static readonly int IDS_APPLOADED_INFO = 10007;
+        public static readonly int IDS_INANIMATIONMODE_INFO = 10008;
+        public static readonly int IDS_BUSMGRRELOAD_INFO = 10009;
+        public static readonly int IDS_SDFFILEFOUND_INFO = 10010;
+        public static readonly int IDS_SAVEDOCUMENT_CONFIRM = 10011;
         /// <summary>
         /// Numbering in this block jumps from 10011 to 10013, so ids are not always contiguous.
         /// Every value in the class is currently distinct, so a new id should be checked against
         /// all blocks before it is added.
         /// </summary>
-        public static int IDS_CONFIGURATION_LOAD_ERROR = 10013;
+        public static readonly int IDS_CONFIGURATION_LOAD_ERROR = 10013;
 
         /// <summary>
 		/// Defines error ids constants that are output to trace log
 		/// </summary>
-		public static int IDS_FILENOTEXIST_ERROR = 11001;
-        public static int IDS_RTIDOCNOTFOUND_ERROR = 11002;
-        public static int IDS_SDFSYSTEMTYPE_ERROR = 11003;
-        public static int IDS_CANDOC_ERROR = 11004;
-        public static int IDS_DOCSAVE_ERROR = 11005; 
-        public static int IDS_INVALIDFILE_ERROR = 11006;
-        public static int IDS_SDFFILENOTFOUND_ERROR = 11007;
+		public static readonly int IDS_FILENOTEXIST_ERROR = 11001;
+        public static readonly int IDS_RTIDOCNOTFOUND_ERROR = 11002;
+        public static readonly int IDS_SDFSYSTEMTYPE_ERROR = 11003;
+        public static readonly int IDS_CANDOC_ERROR = 11004;
+        public static readonly int IDS_DOCSAVE_ERROR = 11005; 
+        public static readonly int IDS_INVALIDFILE_ERROR = 11006;
+        public static readonly int IDS_SDFFILENOTFOUND_ERROR = 11007;
         /// <summary>
         /// A warning id sits in the 11000 block among errors, and the 10000 block holds a
         /// confirmation id. The number range therefore groups ids but does not tell whether a
         /// message is information, warning or error.
         /// </summary>
-        public static int IDS_CONF_FILE_MISSING_WARNING = 11008;
+        public static readonly int IDS_CONF_FILE_MISSING_WARNING = 11008;
 
         /// <summary>
         /// Each new group starts a new thousand and counts up from 1, as 12001 and 12002 do here.
         /// This leaves room to append ids to any block without reaching the next one.
         /// </summary>
-        public static int IDS_FILEEMPTY_ERROR = 12001;
-        public static int IDS_PLATFORMEMPTY_ERROR = 12002;
+        public static readonly int IDS_FILEEMPTY_ERROR = 12001;
+        public static readonly int IDS_PLATFORMEMPTY_ERROR = 12002;
 
-        public static int IDS_DOCMGR_ERROR = 13001;
-        public static int IDS_DSPARACCESS_ERROR = 13002;
+        public static readonly int IDS_DOCMGR_ERROR = 13001;
+        public static readonly int IDS_DSPARACCESS_ERROR = 13002;
 
-        public static int IDS_LAYOUT_ERROR = 14001;
-        public static int IDS_ACTIVATEDB_ERROR = 14002;
-        public static int IDS_READPARAM_ERROR = 14003;
-        public static int IDS_WRITEPARAM_ERROR = 14004;
-        public static int IDS_REGPLATFORM_ERROR = 14005;
-        public static int IDS_CONFIGPLATFORM_ERROR = 14006;
-        public static int IDS_LAYOUT_NAME_ERROR = 14007;
+        public static readonly int IDS_LAYOUT_ERROR = 14001;
+        public static readonly int IDS_ACTIVATEDB_ERROR = 14002;
+        public static readonly int IDS_READPARAM_ERROR = 14003;
+        public static readonly int IDS_WRITEPARAM_ERROR = 14004;
+        public static readonly int IDS_REGPLATFORM_ERROR = 14005;
+        public static readonly int IDS_CONFIGPLATFORM_ERROR = 14006;
+        public static readonly int IDS_LAYOUT_NAME_ERROR = 14007;
 
-        public static int IDS_NOTCONFIGURED_ERROR = 15001;
-        public static int IDS_SDFRTPDATA_ERROR = 15002;
-        public static int IDS_BOARDNAMEREAD_ERROR = 15003;
-        public static int IDS_LAYOUTINFOMISSING_ERROR = 15004;
-        public static int IDS_CANTREE_ERROR = 15005;
+        public static readonly int IDS_NOTCONFIGURED_ERROR = 15001;
+        public static readonly int IDS_SDFRTPDATA_ERROR = 15002;
+        public static readonly int IDS_BOARDNAMEREAD_ERROR = 15003;
+        public static readonly int IDS_LAYOUTINFOMISSING_ERROR = 15004;
+        public static readonly int IDS_CANTREE_ERROR = 15005;
 
-        public static int IDS_GETVFSETTINGS_ERROR = 16001;
-        public static int IDS_APPLYVFSETTINGS_ERROR = 16002;
+        public static readonly int IDS_GETVFSETTINGS_ERROR = 16001;
+        public static readonly int IDS_APPLYVFSETTINGS_ERROR = 16002;
 
-        public static int IDS_CREATEFILTER_ERROR = 17001;
-        public static int IDS_DELETEFILTER_ERROR = 17002;
-        public static int IDS_LOADINGSAVEDFILTER_TOXML_ERROR = 17003;
+        public static readonly int IDS_CREATEFILTER_ERROR = 17001;
+        public static readonly int IDS_DELETEFILTER_ERROR = 17002;
+        public static readonly int IDS_LOADINGSAVEDFILTER_TOXML_ERROR = 17003;
         /// <summary>
         /// These two message box ids share the 17000 run with the filter errors and fall between
         /// them as 17004 and 17005.
         /// </summary>
-        public static int IDS_MSGBOX_DELETEFILTER = 17004;
-        public static int IDS_MSGBOX_DELETEALLFILTERS = 17005;
-        public static int IDS_ERROR_LOADING_MSG_ECU = 17006;
-        public static int IDS_LOADINGFILTER_ERROR = 17007;
-        public static int IDS_UPDATE_FILTERDATA_ERROR = 17008;
-        public static int IDS_ERROR_ECULISTNOTFOUND = 17009;
+        public static readonly int IDS_MSGBOX_DELETEFILTER = 17004;
+        public static readonly int IDS_MSGBOX_DELETEALLFILTERS = 17005;
+        public static readonly int IDS_ERROR_LOADING_MSG_ECU = 17006;
+        public static readonly int IDS_LOADINGFILTER_ERROR = 17007;
+        public static readonly int IDS_UPDATE_FILTERDATA_ERROR = 17008;
+        public static readonly int IDS_ERROR_ECULISTNOTFOUND = 17009;
 
-        public static int IDS_GETINVALIDFILTERID_ERROR = 18001;
-        public static int IDS_FILTERID_NOTFOUND_ERROR = 18002;
-        public static int IDS_DBLIST_NOTFOUND_ERROR = 18003;
+        public static readonly int IDS_GETINVALIDFILTERID_ERROR = 18001;
+        public static readonly int IDS_FILTERID_NOTFOUND_ERROR = 18002;
+        public static readonly int IDS_DBLIST_NOTFOUND_ERROR = 18003;
 
-        public static int IDS_ERROR_INTIALIZING_LOGFILE = 19001;
-        public static int IDS_ERROR_WRITING_DATA_LOGFILE = 19002;
-        public static int IDS_ERROR_READING_DATA_LOGFILE = 19003;
-        public static int IDS_ERROR_FILE_NOTFOUND = 19004;
+        public static readonly int IDS_ERROR_INTIALIZING_LOGFILE = 19001;
+        public static readonly int IDS_ERROR_WRITING_DATA_LOGFILE = 19002;
+        public static readonly int IDS_ERROR_READING_DATA_LOGFILE = 19003;
+        public static readonly int IDS_ERROR_FILE_NOTFOUND = 19004;
 
-        public static int IDS_ERROR_LOADING_CANMONITORDATAXML = 20001;
-        public static int IDS_ERROR_PREPARE_FOR_MONITORING = 20002;
-        public static int IDS_ERROR_GETTING_WINDOWHANDLE = 20003;
-        public static int IDS_ERROR_GETTING_MESSAGES = 20004;
-        public static int IDS_ERROR_INTIALIZING_THREAD = 20005;
-        public static int IDS_ERROR_OPENING_NEW_VIEW = 20006;
-        public static int IDS_ERROR_PARSING_MESSAGEDATA = 20007;
-        public static int IDS_ERROR_OPERATING_FILTER_DATA = 20008;
-        public static int IDS_ERROR_SETTING_PARENT = 20009;
-        public static int IDS_ERROR_CLOSING_BMV = 20010;
-        public static int IDS_ERROR_INVALID_SHOWSORTING_MODE = 20011;
-        public static int IDS_ERROR_INVALID_FILTERTYPE = 20012;
-        public static int IDS_CSVLOGFILE_OVERWRITE_ALERT = 20013;
-        public static int IDS_XSD_NOTVALIDSCHEMA = 20014;
-        public static int IDS_XSD_FILEWITHINVALIDCONTENTS = 20015;
+        public static readonly int IDS_ERROR_LOADING_CANMONITORDATAXML = 20001;
+        public static readonly int IDS_ERROR_PREPARE_FOR_MONITORING = 20002;
+        public static readonly int IDS_ERROR_GETTING_WINDOWHANDLE = 20003;
+        public static readonly int IDS_ERROR_GETTING_MESSAGES = 20004;
+        public static readonly int IDS_ERROR_INTIALIZING_THREAD = 20005;
+        public static readonly int IDS_ERROR_OPENING_NEW_VIEW = 20006;
+        public static readonly int IDS_ERROR_PARSING_MESSAGEDATA = 20007;
+        public static readonly int IDS_ERROR_OPERATING_FILTER_DATA = 20008;
+        public static readonly int IDS_ERROR_SETTING_PARENT = 20009;
+        public static readonly int IDS_ERROR_CLOSING_BMV = 20010;
+        public static readonly int IDS_ERROR_INVALID_SHOWSORTING_MODE = 20011;
+        public static readonly int IDS_ERROR_INVALID_FILTERTYPE = 20012;
+        public static readonly int IDS_CSVLOGFILE_OVERWRITE_ALERT = 20013;
+        public static readonly int IDS_XSD_NOTVALIDSCHEMA = 20014;
+        public static readonly int IDS_XSD_FILEWITHINVALIDCONTENTS = 20015;
 
         /// <summary>
         /// The replay ids do not open a new thousand; they continue the 20000 run from 20016, so
@@ -135,53 +135,53 @@
         /// replay file is missing. It uses IDS_REPLAY_UNEXPECTEDERROR for any other failure while
         /// reading the file or sending the messages.
         /// </summary>
-        public static int IDS_REPLAY_FILENOTFOUND_ERROR = 20016;
-        public static int IDS_REPLAY_UNEXPECTEDERROR = 20017;
-        public static int IDS_REPLAY_SETTINGSNOTFOUND_ERROR = 20018;
+        public static readonly int IDS_REPLAY_FILENOTFOUND_ERROR = 20016;
+        public static readonly int IDS_REPLAY_UNEXPECTEDERROR = 20017;
+        public static readonly int IDS_REPLAY_SETTINGSNOTFOUND_ERROR = 20018;
         /// <summary>
         /// Despite its LOG suffix, this id takes the next number in the same sequence as the replay
         /// errors around it.
         /// </summary>
-        public static int IDS_REPLAY_CANREPLAYSTARTED_LOG = 20019;
-        public static int IDS_REPLAY_FREERAWMESSAGES_ERROR = 20020;
-        public static int IDS_REPLAY_SDFFILEPATH_ERROR = 20021;
-        public static int IDS_REPLAY_CANREPLAYALREADYSTARTED_ERROR = 20022;
-        public static int IDS_REPLAY_NOTSUPPORTED_ERROR = 20023;
-        public static int IDS_REPLAY_MESSAGEPARSE_ERROR = 20024;
+        public static readonly int IDS_REPLAY_CANREPLAYSTARTED_LOG = 20019;
+        public static readonly int IDS_REPLAY_FREERAWMESSAGES_ERROR = 20020;
+        public static readonly int IDS_REPLAY_SDFFILEPATH_ERROR = 20021;
+        public static readonly int IDS_REPLAY_CANREPLAYALREADYSTARTED_ERROR = 20022;
+        public static readonly int IDS_REPLAY_NOTSUPPORTED_ERROR = 20023;
+        public static readonly int IDS_REPLAY_MESSAGEPARSE_ERROR = 20024;
 
-        public static int IDS_UDDB_ADDMESSAGETOUDDB_ERROR = 21001;
-        public static int IDS_UDDB_ADDUDDB_ERROR = 21002;
-        public static int IDS_UDDB_VARINDEX_ERROR = 21003;
-        public static int IDS_UDDB_NODELETE_MSGLOAD_WARNING = 21004;
-        public static int IDS_UDDB_DELETEMESSAGE_ERROR = 21005;
-        public static int IDS_UDDB_UNLOADMESSAGEFROMHW_ERROR = 21006;
-        public static int IDS_UDDB_LOADMSGHW_ERROR = 21007;
-        public static int IDS_UDDB_NOCONFIGURE_MSGLOAD_WARNING = 21008;
-        public static int IDS_UDDB_CONFIGURETXMSG_ERROR = 21009;
-        public static int IDS_EXPORT_DATABASE_ERROR = 21010;
-        public static int IDS_UDDB_UPDATEUDDBTOTREE_ERROR = 21011;
-        public static int IDS_UDDB_MSGLOADONHW_WARNING = 21012;
-        public static int IDS_UDDB_MSGNOTLOADED_ONHW = 21013;
-        public static int IDS_UDDB_MSGNOTDELETED_ERROR = 21014;
+        public static readonly int IDS_UDDB_ADDMESSAGETOUDDB_ERROR = 21001;
+        public static readonly int IDS_UDDB_ADDUDDB_ERROR = 21002;
+        public static readonly int IDS_UDDB_VARINDEX_ERROR = 21003;
+        public static readonly int IDS_UDDB_NODELETE_MSGLOAD_WARNING = 21004;
+        public static readonly int IDS_UDDB_DELETEMESSAGE_ERROR = 21005;
+        public static readonly int IDS_UDDB_UNLOADMESSAGEFROMHW_ERROR = 21006;
+        public static readonly int IDS_UDDB_LOADMSGHW_ERROR = 21007;
+        public static readonly int IDS_UDDB_NOCONFIGURE_MSGLOAD_WARNING = 21008;
+        public static readonly int IDS_UDDB_CONFIGURETXMSG_ERROR = 21009;
+        public static readonly int IDS_EXPORT_DATABASE_ERROR = 21010;
+        public static readonly int IDS_UDDB_UPDATEUDDBTOTREE_ERROR = 21011;
+        public static readonly int IDS_UDDB_MSGLOADONHW_WARNING = 21012;
+        public static readonly int IDS_UDDB_MSGNOTLOADED_ONHW = 21013;
+        public static readonly int IDS_UDDB_MSGNOTDELETED_ERROR = 21014;
 
         /// <summary>
         /// These ids continue the 21000 run at 21015 instead of opening a new thousand.
         /// </summary>
-        public static int IDS_UDDB_INTIALIZEWIZARD_ERROR = 21015;
-        public static int IDS_UDDB_PARSINGDBC_ERROR = 21016;
-        public static int IDS_UDDB_PARSINGDBC_INCORRECTFORMAT_ERROR = 21017;
-        public static int IDS_UDDB_PARSINGDBC_WARNING = 21018;
-        public static int IDS_UDDB_DELETEUDDB_ERROR = 21019;
+        public static readonly int IDS_UDDB_INTIALIZEWIZARD_ERROR = 21015;
+        public static readonly int IDS_UDDB_PARSINGDBC_ERROR = 21016;
+        public static readonly int IDS_UDDB_PARSINGDBC_INCORRECTFORMAT_ERROR = 21017;
+        public static readonly int IDS_UDDB_PARSINGDBC_WARNING = 21018;
+        public static readonly int IDS_UDDB_DELETEUDDB_ERROR = 21019;
 
-        public static int IDS_INVALID_GATEWAY = 22001;
-        public static int IDS_GATEWAY_CREATION_ERROR = 22002;
+        public static readonly int IDS_INVALID_GATEWAY = 22001;
+        public static readonly int IDS_GATEWAY_CREATION_ERROR = 22002;
         /// <summary>
         /// The replayer shows this id when reading the replay file throws an IOException other than
         /// FileNotFoundException, which is caught first. It then passes the exception message to
         /// DsUtils.SetStackTraceMessage.
         /// </summary>
-        public static int IDS_IOEXCEPTION = 22003;
-        public static int IDS_MESSAGE_LOAD_ERROR = 22004;
-        public static int IDS_MESSAGE_UNLOAD_ERROR = 22005;
+        public static readonly int IDS_IOEXCEPTION = 22003;
+        public static readonly int IDS_MESSAGE_LOAD_ERROR = 22004;
+        public static readonly int IDS_MESSAGE_UNLOAD_ERROR = 22005;
     }
 }
